An RVABSCIS card can only be created empty; its abscissa values are filled in from a raw card record. Code that wants to produce a series with its own abscissa has to lay out that record by hand. Let callers create a complete card directly from the identifiers and the abscissa values, with the value count, field count and equal-spacing indicator consistent with those values.

The public constructor takes no arguments and its body is empty, so a new Rvabscis carries the card type and nothing about any abscissa. The values get in through a raw dataArray, where Value[i] is read from dataArray[i + 4]. That suits reading a file, but it is awkward for someone who already holds a list of abscissa values: they must know that four leading positions come first and fill them correctly. Rdseries declares an output reference to this type, so a series written by a program probably needs such a card beside it.

I want a second constructor taking idlsta, indxls and the values, chained to the existing one so the card type is still set in one place. Making the individual setters public would be the other route, but then a caller could change the values and forget the count or the field count. Those numbers are consequences of the array, so the constructor derives them: Nvalues is the length and Nfield is 4 + Nvalues, matching the offset of 4 used when reading. The parameterless constructor stays, since code that creates a card and then initializes it depends on it.

Ispace is also a property of the values, so I prefer to compute it rather than ask for it. Exact comparison of differences is too strict, because steps such as 0.1 are not exact in binary. I compare each interior value with its position on a straight line between the first and last value, and allow a deviation of one millionth of the step. Comparing against that line, rather than neighbour to neighbour, also stops small deviations from adding up unnoticed. Fewer than two values have no spacing, so they give 0; two values always give 1.

Take 0, 0.5, 1, 1.5. Today the caller builds an eight-element array with these at indexes 4 to 7, and new Rvabscis() by itself takes none of them. With the new constructor the step is 0.5, every interior value lies on the line, and the card gets Nvalues 4, Nfield 8 and Ispace 1. For 0, 1, 3 the step is 1.5, so the middle value is expected at 1.5; it is off by 0.5, far beyond the tolerance, and the card gets Nvalues 3, Nfield 7 and Ispace 0.

The array is copied, so a caller who reuses a buffer for the next load case does not alter a card already made. Tests should pin down both examples, a 0.1-step sequence, a single value, a descending sequence (the tolerance uses the absolute step), and that changing the source array afterwards leaves Value alone. A round trip through GetLfData and Initialize is worth adding too, to check that the derived Nfield agrees with what the writer expects.

@@ -17,6 +17,24 @@
         public Rvabscis()
             : base(DataDeckTypes.RVABSCIS)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Rvabscis"/> class from its abscissa values.
+        /// </summary>
+        /// <param name="idlsta">The dimension list identifier.</param>
+        /// <param name="indxls">List or mesh identifier referred to from RDLSCMB, or 0.</param>
+        /// <param name="value">The abscissa values. The array is copied.</param>
+        public Rvabscis(int idlsta, int indxls, double[] value)
+            : this()
+        {
+            Idlsta = idlsta;
+            Indxls = indxls;
+            Ispace = IsEquallySpaced(value) ? 1 : 0;
+            Nvalues = value.Length;
+            Value = (double[])value.Clone();
+            // Four leading fields precede the values.
+            Nfield = 4 + Nvalues;
         }
 
         /// <summary>
@@ -87,6 +105,27 @@
             }
         }
 
+        // Compares with a straight line from first to last value, allowing for round-off.
+        private static bool IsEquallySpaced(double[] value)
+        {
+            if (value.Length < 2)
+            {
+                return false;
+            }
+
+            double step = (value[value.Length - 1] - value[0]) / (value.Length - 1);
+            double tolerance = 1e-6 * Math.Abs(step);
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                if (Math.Abs(value[i] - (value[0] + i * step)) > tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <inheritdoc/>
         public override void InitializeSif(double[] dataArray)
         {
